Every training room's backend object subscribes to SmartFox extension responses when it is built and never unsubscribes. A room that has been taken down therefore keeps receiving every response for as long as the connection lives, and these subscriptions pile up as rooms come and go.

Give whoever owns a room a way to let go of the connection. A stop already sent must still have its reply applied to the room before the subscription ends. If the room is used again afterwards, replies must reach it again. Code that never asks for this must see no difference.

The constructor adds `OnExtensionResponse` to the `SmartFox` connection for `SFSEvent.EXTENSION_RESPONSE`, and the comment beside it admits that the listener is never removed. The connection therefore holds a reference to every instance ever built, and through it to that instance's `TrainingRoom`. Each response is handed to all of them, including those whose room is gone. `ZoneFactory` builds an instance per training room on the connection it gets from `ConnectionManagerUtility`, which is probably shared across the session, so the cost grows with every room made.

The obvious answer is a public method that removes the listener on the spot, but that loses something real. `stopTraining` only sends `hltmod`; the new mod level is read from the reply, and `trainingRoom.stopTraining(modlvl, player)` runs only then. I also know from the stadium build tests that this reply comes after the slot is already empty. So the natural moment to let go of a room falls between the stop request and its reply, and an immediate removal would drop the server's level. `release()` therefore has to wait when a stop reply is due and act at once when none is.

To know whether one is due, I can't use `player` alone. It is set by `startTraining` as well and stays set until a stop reply is applied, so a room that is simply training would look as if it were waiting. A plain flag set in `stopTraining` is not enough either. If a stop goes out for one player and a start for another follows, the remembered player changes, replies are matched by id, and the first stop's reply is no longer taken. A flag would then hold the listener for a reply that never counts. Storing the id in `stoppingId` and comparing it with the remembered player's id gives the right answer in both cases.

Take a player with id "17" whose stop has been sent, and a reply carrying `modlvl` 4. Today the room gets `stopTraining(4, player)`, `player` becomes null, and the instance stays subscribed. With `release()` called before the reply, `stoppingId` is "17" and matches, so the listener stays. The reply still gives the room level 4, and only then is the listener removed. If nobody calls `release()`, `releaseRequested` is false and the sequence ends as it does now.

Now take the same player with only a start sent. `stoppingId` is null, so `release()` removes the listener immediately, and a start reply that arrives later no longer reaches a room that was let go. Today it would still be delivered to this instance.

Use after release needs care, because a silent object would be worse than a leak. Both request methods make sure the listener is attached before sending. A new start also withdraws the release, since the room is in use again. A stop does not withdraw it: someone who releases first and stops second still wants to be let go, so the listener comes back for that one reply and leaves after it. The `listening` flag keeps this from subscribing twice, which would apply each start reply twice. The constructor goes through the same path, so a new instance listens from the start as before.

Two limits remain. If the server never answers a stop, the listener stays, which is no worse than today, and I prefer that to guessing a timeout. Removing a listener from inside its own callback is probably safe in the SmartFox dispatcher, but that still has to be checked against the library version in use. Nothing calls `release()` yet either; the code that takes rooms down has to do so, and if it holds the object through `ITRBackendBehaviour`, that interface probably needs the method too.

Tests should pin down that a release with no stop due unsubscribes at once, that a release during a pending stop still applies the level and then unsubscribes, that a start after a release gets its reply exactly once, and that an instance never released stays subscribed after a stop reply. The request names and the keys sent to the server are left alone.

@@ -18,20 +18,57 @@
     /// </summary>
     private PlayerData player; // clunky but better? bleh
     private string scoreType;
+    /// <summary>
+    /// Id of the player the last stop was sent for, until a stop reply has been applied.
+    /// </summary>
+    private string stoppingId;
+    private bool listening;
+    private bool releaseRequested;
 
     public TRBackendBehaviour(TrainingRoom trainingRoom, string scoreType, SmartFox sfs)
     {
         this.sfs = sfs;
-        // This listener is never removed here. Every instance built keeps receiving every
-        // extension response.
-        this.sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        // Every instance built keeps receiving every extension response until it is released.
+        listen();
 
         this.trainingRoom = trainingRoom;
         this.scoreType = scoreType;
     }
 
+    /// <summary>
+    /// Stops listening for replies, for when the room is taken down. If a stop reply is still due,
+    /// the listener stays until that reply has been applied. A later startTraining withdraws this.
+    /// </summary>
+    public void release()
+    {
+        releaseRequested = true;
+        // A stop reply is only taken while its player is still the remembered one.
+        bool stopReplyDue = player != null && stoppingId == player.getDBID();
+        if (!stopReplyDue)
+        {
+            unlisten();
+        }
+    }
+
+    private void listen()
+    {
+        if (listening) { return; }
+        sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        listening = true;
+    }
+
+    private void unlisten()
+    {
+        if (!listening) { return; }
+        sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        listening = false;
+    }
+
     public void startTraining(PlayerData player)
     {
+        // A new run means the room is in use again.
+        releaseRequested = false;
+        listen();
         this.player = player;
         string playerID = player.getDBID();
         string teamId = player.getTeamId();
@@ -50,6 +87,9 @@
     {
         this.player = player;
         string playerID = player.getDBID();
+        // Even a released room needs the reply to this stop.
+        stoppingId = playerID;
+        listen();
         string teamId = player.getTeamId();
         ISFSObject data = new SFSObject();
         data.PutUtfString("teamId", teamId);
@@ -74,6 +114,11 @@
         Debug.Log("player new mod lvl:  " + modlvl);
         trainingRoom.stopTraining(modlvl, player);
         player = null;
+        stoppingId = null;
+        if (releaseRequested)
+        {
+            unlisten();
+        }
     }
 
     private void OnExtensionResponse(BaseEvent evt)
